A setup mistake on the new-game screen currently breaks it with a bare index exception. This happens when a difficulty value has no description label, or when an option that is turned on has no player switch assigned. Neither mistake should interrupt the player's input or the start of the game. Each should be reported with an error that says which setting is wrong. Correctly configured screens must behave as they do now.

Two lookups here trust values that come from setup. ChangeValue uses the difficulty item's value directly as an index into m_difficultyDescriptionLabels, and the neighbouring comment already admits that the array needs one entry per difficulty. The game-start loop uses GetActivateSwitchId() as an index into PlayerData's m_switches for any option whose value is 1. Nothing checks either index, so a mistake surfaces as an out-of-range exception that names neither the option nor the setting.

The exception also does more harm than the mistake deserves. In ChangeValue it escapes before the m_isInit check, so whatever called it is cut short too, and the text on display still describes the previous difficulty. In the loop it abandons the remaining items, and the scene change that probably follows is never reached, which would leave the player on a screen that no longer responds. A missing description or one lost option is a much smaller failure than that, so in both places I want to log an error and carry on.

Take a difficulty item with four values and only three labels. Value 2 reads the third label today and still will. Value 3 throws today; with the check it logs that there is no label for difficulty value 3 and that 3 labels are set, empties the description, and continues to the usual sound handling. I prefer emptying the text to leaving it alone, because a description of the wrong difficulty misleads the player. Clamping to the last label would mislead in the same way and hide the mistake. For the switch, take ButterflyKey at value 1 with id -1: today the lookup is m_switches[-1], which probably throws. Afterwards the error names ButterflyKey and the id, no switch is written, and the loop moves on to the next item.

The title setup passes -1 as the switch id for the difficulty and start rows, so a negative id is the program's normal way of saying that no switch is assigned. That makes it the realistic mistake for an option row, and it is what I check for. An id beyond the end of m_switches would still throw, since the upper bound belongs to PlayerData and I don't want this screen to guess at it. Wrapping the loop in a try/catch would cover that case, but it would also swallow unrelated faults and could not say as clearly what is wrong. The comment about a value of 1 writing the switch needs a qualification, because a negative id now means nothing is written.

Tests should pin down that a value equal to the label count logs an error, leaves the description empty and doesn't throw, while the last valid value still shows its own label. For the loop, an enabled option with id -1 should log its item type and still let a later option set its switch. An option at value 0 with id -1 should log nothing, since it has nothing to activate.

@@ -262,9 +262,22 @@
 		{
 			// The item value indexes the label array, so the array needs one entry for each
 			// difficulty value.
-			m_difficultyDescriptionText.SetText(
-				SingletonMonoBehaviour<TextManager>.Instance.GetText(TextManager.TextCategory.System,
-					m_difficultyDescriptionLabels[item.GetValue()]));
+			var labelIndex = item.GetValue();
+			if (labelIndex >= 0 && labelIndex < m_difficultyDescriptionLabels.Length)
+			{
+				m_difficultyDescriptionText.SetText(
+					SingletonMonoBehaviour<TextManager>.Instance.GetText(TextManager.TextCategory.System,
+						m_difficultyDescriptionLabels[labelIndex]));
+			}
+			else
+			{
+				// Report the missing label and carry on. The text is emptied so that it does not
+				// keep describing the previous difficulty.
+				Debug.LogError(
+					$"UINewGame: no description label for difficulty value {labelIndex} " +
+					$"({m_difficultyDescriptionLabels.Length} labels set).");
+				m_difficultyDescriptionText.SetText(string.Empty);
+			}
 		}
 
 		// 初期化時はSE再生スキップ
@@ -313,10 +326,19 @@
 			case NewGameItemType.TinfoilHat:
 			case NewGameItemType.InfiniteCoin:
 				if (item.GetValue() == 1) {
-					// Only a value of 1 writes the switch, and it writes true; a value of 0 leaves
-					// the player switch unchanged. This uses the PlayerData switch id, not the
-					// SystemData id checked in Show.
-					SingletonMonoBehaviour<PlayerData>.Instance.m_switches[item.GetActivateSwitchId()] = true;
+					// Only a value of 1 with an assigned switch id writes the switch, and it writes
+					// true; a value of 0 leaves the player switch unchanged. This uses the
+					// PlayerData switch id, not the SystemData id checked in Show.
+					var switchId = item.GetActivateSwitchId();
+					if (switchId >= 0) {
+						SingletonMonoBehaviour<PlayerData>.Instance.m_switches[switchId] = true;
+					}
+					else {
+						// The game still starts, only without this option.
+						Debug.LogError(
+							$"UINewGame: {item.GetItemType()} is on but has no player switch assigned " +
+							$"(id {switchId}).");
+					}
 				}
 				break;
 			default:
